A row of downloads always shows its entries from the end of the list to the start, whatever the screen wants. A screen cannot show them in the order it supplies, or put series ahead of single videos, unless it rearranges its own data first.

Let each row be set up with one of three arrangements: the present reversed order, the order of the list, or series first followed by single videos, each group keeping the present reversed order. The choice should be configurable on the prefab. Rows that choose nothing must look as they do now, and the supplied list must not be reordered.

SetData walks dataList from Count - 1 down to 0, and its comment explains the effect: each item becomes the last child of its parent, so the container shows the entries reversed. That order is fixed by the direction of the loop. Nothing on the cell lets a screen ask for anything else, even though the cell already distinguishes series from single videos through IsTV.

A screen could sort its data before calling SetData, but it would then have to know that the cell reverses whatever it receives. To get series at the front it would have to put them at the back. That knowledge belongs beside the loop, so the arrangement should be a setting of the cell, expressed as what the user sees and not as what the loop needs.

I want a small nested enum, DownloadItemOrder, and a public field itemOrder next to itemContainer. A field suits this better than a property like OnItemClick, because Unity serializes a public enum field, so it can be set in the Inspector and travels with an instantiated prefab. I know that the launcher fills in itemPrefab and SerialItemPrefab on the loaded cell resource, and that the download screen takes its cell from a prefab instance, so a field also fits how the cell is set up. The default is LastToFirst, which is also the enum's zero value, so prefabs saved without the field keep the present order.

I considered two booleans, one for direction and one for grouping. They would allow a fourth combination that nobody has asked for, and a reader would have to work out how they interact. Three named values say exactly what is on offer. I also considered making the loop itself run in either direction, but grouping would still need a second mechanism. Arranging the list first and leaving the loop walking from the end covers all three cases with one path.

Take the list [A, S1, B, S2], where S1 and S2 are series. Today the container shows S2, B, S1, A, and LastToFirst gives the same, because ArrangeForBuild returns the list it was given. With FirstToLast the helper makes a reversed copy, [S2, B, S1, A], and walking that from the end shows A, S1, B, S2. With SerialFirst it builds [A, B, S1, S2], which appears as S2, S1, B, A: series in front, and each group in the reversed order it has now.

The supplied list must stay untouched. The screen may well hold on to it for other purposes, and an in-place Reverse would flip it back on the next call with the same list. So FirstToLast reverses a new list, and SerialFirst uses FindAll twice, which also returns new lists and keeps the relative order inside each group. Reassigning the dataList parameter only changes the local reference. An empty list yields an empty row in every mode, and a list with only one kind of entry looks the same under SerialFirst as under LastToFirst.

The setting is read once per SetData call. Changing itemOrder afterwards does not move items that already exist, and a second call on the same cell arranges only its own entries. The header comment should say so, since it already explains when the callbacks are read. Since items are kept in downloadMarqueeItems as they are built, that list will probably follow the chosen order too; any code that indexes it against the source data should be checked before a screen switches modes. The order also applies within one row only. How entries are divided between rows is probably decided by the screen.

A test should use a mixed list such as the one above and check the order of the container's children for each of the three values, with the default matching today's result. It should also assert that the supplied list has the same sequence after SetData as before, and that calling SetData on two fresh cells with the same list gives the same row twice under FirstToLast.

@@ -3,7 +3,8 @@
  * each DownLoadVideoItem, parents it under itemContainer, pushes edit and selection state into it
  * and keeps it in downloadMarqueeItems. OnSelectedClick and DownloadTaskComplete are copied into
  * each item when it is built, so they must be set before SetData. OnItemClick and
- * OnSerialItemClick are read only when a click arrives.
+ * OnSerialItemClick are read only when a click arrives. itemOrder is read once per SetData call,
+ * so changing it later does not move items already built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public GameObject itemPrefab;
     public GameObject SerialItemPrefab;
     public Transform itemContainer;
+
+    /// <summary>
+    /// Order in which the container shows the entries passed to SetData.
+    /// </summary>
+    public enum DownloadItemOrder
+    {
+        // The last entry of the list comes first.
+        LastToFirst,
+        // Same order as the list.
+        FirstToLast,
+        // Series, then single videos; within each group the last entry comes first.
+        SerialFirst
+    }
+    public DownloadItemOrder itemOrder = DownloadItemOrder.LastToFirst;
+
     public Action<FileDownloadTask> OnItemClick { get; set; }
     public Action<DownLoadVideoItem> OnSerialItemClick { get; set; }
     public Action DownloadTaskComplete { get; set; }
@@ -24,8 +40,9 @@
     public Action<bool, DownLoadVideoItem> OnSelectedClick { get; set; }
     public void SetData(List<DownLoadVideoItem> dataList, bool isEditor, bool isAllSelect, List<FileDownloadTask> deleteFileDownloadTasks)
     {
-        // Walks the list from the end, and SetParent appends each item as the last child, so the
-        // container shows entries in reverse order: [A, B, C] appears as C, B, A.
+        dataList = ArrangeForBuild(dataList);
+        // Walks the arranged list from the end, and SetParent appends each item as the last child,
+        // so the container shows it in reverse order: [A, B, C] appears as C, B, A.
         for (int i = dataList.Count - 1; i >= 0; i--)
         {
             Debug.LogError($"媒资名称：{dataList[i].Name}，是否是剧集:{dataList[i].IsTV}");
@@ -72,6 +89,27 @@
             OnItemClick(data);
         }
     }
+    /// <summary>
+    /// Arranges the entries so that walking the result from the end shows them in itemOrder.
+    /// The list passed in is never reordered; a different arrangement is returned as a copy.
+    /// </summary>
+    private List<DownLoadVideoItem> ArrangeForBuild(List<DownLoadVideoItem> dataList)
+    {
+        if (itemOrder == DownloadItemOrder.FirstToLast)
+        {
+            var reversed = new List<DownLoadVideoItem>(dataList);
+            reversed.Reverse();
+            return reversed;
+        }
+        if (itemOrder == DownloadItemOrder.SerialFirst)
+        {
+            // Series go to the end of the copy, because the end is built first.
+            var grouped = dataList.FindAll(data => !data.IsTV);
+            grouped.AddRange(dataList.FindAll(data => data.IsTV));
+            return grouped;
+        }
+        return dataList;
+    }
     private void SerialItemClickCallback(DownLoadVideoItem item)
     {
         Debug.LogError($"电视剧集被点击！");
